A set of elements with pictures can be loaded whole or limited to the first n rows, but neither select says anything about order. The limited form therefore returns whichever n rows the server hands over, and asking for the ten heaviest elements means writing the SQL by hand. Let code in this assembly ask for either form sorted by element number, area or weight, ascending or descending. Rows with equal values should follow a fixed order too, and an unsupported sort choice should be refused. Sets requested without a sort must send the same SQL as today.

The set class composes two selects itself. One constructor builds a plain select over the whole view, and the one taking nCount builds a TOP n select over the same view. Neither text carries an ORDER BY. For the whole view that is only an inconvenience, since a caller can sort the rows afterwards. For the TOP form it is a real gap, because the server decides which rows make the cut, and no sorting afterwards can bring back a row that was never fetched.

The cause is simply that the constructors have no way to receive an order. With a count of 10 the command text today is SELECT TOP 10 * FROM viewPLAElementWithPicture, and SQL Server is free to return any ten rows, and possibly different ones when the plan or the data changes. Someone who wants the ten heaviest elements has to step around this constructor and pass complete SQL or a prepared command, repeating the view name that the set already holds in TableName.

I want the choice of column to be closed. Taking the column as a string would be shorter, but a misspelled name would only surface as a server error when the query runs, and free text would end up concatenated into the command. A small enum, CPLAElementWithPictureOrder, with ElementNr, ElementArea and ElementWeight covers the scalar columns that make sense to rank by. The picture bytes are no sensible sort key and the compress flag says nothing about an element's size or position, so I leave both out.

Direction is a plain bool, bDescending, next to the enum. Doubling the enum into ascending and descending members would work as well, but it would give six names for three columns and a longer switch. I make the flag a required argument instead of an optional one, so that every call states which end of the ranking it wants; for a TOP select, getting that wrong returns the opposite rows.

The new capability arrives as two further constructors, not as extra parameters on the present ones. The overloads that take only a database, or a database and a count, keep their signatures and their exact text, so code that relies on them sends the same SQL as before. Overload resolution stays clear too: the sorted whole-view form has three parameters and the sorted TOP form has four, so neither competes with the two-argument calls. I know that CStoredProcedures builds this set from a command it has prepared, and that path is not involved at all.

Both constructors need the same clause, so it belongs in one private static helper, GetOrderClause. It maps the enum to a column name in a switch and returns the text with a leading space, ready to follow the view name. I could call ToString on the enum value and skip the switch, but then renaming a member would silently change the SQL, and a cast number such as 7 would be sent to the server as ORDER BY 7, which means a column position there. With the switch, such a value raises ArgumentOutOfRangeException before any command text is assigned.

Ties need a decision. Several elements can plausibly share a weight or an area, and if the tie falls on the boundary of a TOP select, the chosen rows would again be up to the server. I therefore add ElementAttribPictureID as a second sort key, always ascending. It is a uniqueidentifier, so its order means nothing to a reader, but it is stable. The attribute is not marked as a primary key, so it is probably but not certainly unique in the view; if two rows share both values, their relative order remains open, and I accept that.

Two calls show the difference. A count of 10 with ElementWeight and bDescending true gives SELECT TOP 10 * FROM viewPLAElementWithPicture ORDER BY ElementWeight DESC, ElementAttribPictureID, where today the constructor can only produce the part before ORDER BY. The whole view sorted by ElementNr with bDescending false gives SELECT * FROM viewPLAElementWithPicture ORDER BY ElementNr ASC, ElementAttribPictureID. I write ASC out, although it is the default, so that the text shows the direction in both cases.

Some edges follow the server's rules and I leave them there. SQL Server treats NULL as the lowest value, so an element without a weight comes first in an ascending set and last in a descending one. A count of 0 yields no rows, and a negative count is rejected by the server, exactly as with the unsorted TOP form. Checking the count only in the new constructor would make two sibling overloads disagree about the same argument, which is worse than letting both behave alike.

Both new constructors depend on TableName being filled before their bodies run, just as the present whole-view constructor does. The set's Init assigns it, and the existing text already relies on that, so no new assumption enters. What still has to be checked is whether the base set passes CommandText through untouched; it probably does, given that another constructor puts arbitrary SQL into the same property.

Two comments have to follow. The header lists the kinds of query a set can hold and should mention that the whole-view and TOP n selects can be sorted. The remark in the element's Init says that renaming a column means changing both places, which stops being true once the helper spells out column names as well, so it must point there too. Moving all the names into shared constants would remove that duplication, but it would touch every property for little gain here.

A test can pin most of this without a database if it can read the command text back. It should compare the full string for each of the three columns in both directions, for the whole-view and the TOP form, and confirm that the two unsorted constructors still produce text with no ORDER BY. One case should cast an undefined number to the enum and expect ArgumentOutOfRangeException. Against a real server, a few rows with equal weights straddling the limit would show that the second key decides which of them is kept.

@@ -3,7 +3,8 @@
  * CPLAElementWithPicture registers six typed attributes in Init, and each property reads or writes
  * one of them through GetAttrib by column name. Update and Delete throw, so values changed through
  * the setters are never written back by this class. CPLAElementWithPictureSet holds a query:
- * either the given SQL, a whole-view select, a TOP n select, or a prepared command. Each time its
+ * either the given SQL, a whole-view select, a TOP n select, or a prepared command. The whole-view
+ * and TOP n selects can be sorted by ElementNr, ElementArea or ElementWeight. Each time its
  * indexer is read, it builds a new element object from a row of its DataSet table.
  */
 using System;
@@ -118,7 +119,8 @@
             base.Init();
 
             // The names registered here are the ones the properties look up, so renaming a column
-            // means changing both places; none is marked CDbAttrib.PKEY.
+            // means changing both places, and CPLAElementWithPictureSet.GetOrderClause if the sets
+            // can be sorted by it; none is marked CDbAttrib.PKEY.
             this.TableName = "viewPLAElementWithPicture";
             this.AddAttrib(new CDbAttrib("ElementAttribPictureID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             this.AddAttrib(new CDbAttrib("ElementPictureData", SqlDbType.Binary, CDbAttrib.ATTRIB, false));
@@ -129,6 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// Columns by which a CPLAElementWithPictureSet can be sorted.
+    /// </summary>
+    internal enum CPLAElementWithPictureOrder
+    {
+        ElementNr,
+        ElementArea,
+        ElementWeight
+    }
+
     public class CPLAElementWithPictureSet : CDbSet
     {
         /// <summary>
@@ -165,6 +177,15 @@
             CommandText = "SELECT * FROM " + TableName;
         }
 
+        /// <summary>
+        /// Selects the whole view, sorted by the given column.
+        /// </summary>
+        internal CPLAElementWithPictureSet(CDatabase Database, CPLAElementWithPictureOrder eOrder, bool bDescending)
+            : base(Database)
+        {
+            CommandText = "SELECT * FROM " + TableName + GetOrderClause(eOrder, bDescending);
+        }
+
         internal CPLAElementWithPictureSet(CDatabase Database, int nCount)
             : base(Database)
         {
@@ -173,6 +194,19 @@
             CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
         }
 
+        /// <summary>
+        /// Selects the first nCount rows in the given order, so the order also decides which rows
+        /// are in the set.
+        /// </summary>
+        internal CPLAElementWithPictureSet(CDatabase Database, int nCount, CPLAElementWithPictureOrder eOrder, bool bDescending)
+            : base(Database)
+        {
+            // E.g. 10, ElementWeight and true give SELECT TOP 10 * FROM viewPLAElementWithPicture
+            // ORDER BY ElementWeight DESC, ElementAttribPictureID.
+            CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount)
+                + GetOrderClause(eOrder, bDescending);
+        }
+
         internal CPLAElementWithPictureSet(CDatabase Database, IDbCommand cmd)
             : base(Database)
         {
@@ -185,5 +219,32 @@
             base.Init();
             TableName = "viewPLAElementWithPicture";
         }
+
+        /// <summary>
+        /// Returns the ORDER BY clause with a leading space, ready to follow the view name.
+        /// </summary>
+        private static string GetOrderClause(CPLAElementWithPictureOrder eOrder, bool bDescending)
+        {
+            string csColumn;
+
+            switch (eOrder)
+            {
+                case CPLAElementWithPictureOrder.ElementNr:
+                    csColumn = "ElementNr";
+                    break;
+                case CPLAElementWithPictureOrder.ElementArea:
+                    csColumn = "ElementArea";
+                    break;
+                case CPLAElementWithPictureOrder.ElementWeight:
+                    csColumn = "ElementWeight";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eOrder");
+            }
+
+            // The second key keeps rows with equal values in a fixed order, which matters when a
+            // TOP n select cuts through them.
+            return String.Format(" ORDER BY {0} {1}, ElementAttribPictureID", csColumn, bDescending ? "DESC" : "ASC");
+        }
     }
 }
